The track map packet sends its loop positions exactly as the fields hold them: the start/finish index, the sector boundary indices, the pit entry, exit and box positions, and the pit lane from/to fractions. Nothing keeps them on the closed loop. An index of 200 or −1 reaches a reader that indexes a 200-entry point array, and a lap fraction of 1.25 or −0.25 reaches code that expects [0, 1).

Since the track is a loop, these values should be wrapped onto it when written. In-range values must stay bit-for-bit the same, and the self-tests should pin the behaviour.

Today `Serialize` writes `StartFinishIndex` straight through `WriteInt`. Each set sector boundary goes out as `SectorBoundaries[i].Value`. The three pit positions and `PitLaneFrom` / `PitLaneTo` go out as raw `WriteFloat32` values. The class documentation says the boundaries are index positions into the 200-entry point array, and the pit lane span is given in lap fractions. The serializer enforces neither.

The plugin copies `boundaries[i]` and the pit geometry values into the packet without any adjustment. So whatever arithmetic produced them is what the reader receives. For example, an index computed as "last point plus one" gives 200, and a fraction offset backwards past the line gives something negative.

The track is a closed loop, and `Shoelace` already treats it that way by wrapping the last vertex back to the first with a modulo. On such a loop, index 200 is the same point as index 0, and lap fraction 1.25 is the same place as 0.25. Wrapping is therefore the natural fix. It keeps the meaning of every value and makes the wire always carry the canonical form.

I considered clamping instead. Clamping would turn 200 into 199 and −0.25 into 0, which moves the marker to a different place on the track. A reader would then draw it in the wrong spot without any sign that something went wrong.

I also considered rejecting out-of-range values, by skipping the key or throwing. Skipping a key would make the map header count depend on value ranges. The comment at the top of `Serialize` warns that the count must match the pairs written, so that would add a new way to get it wrong. Throwing would stop an otherwise good map from being sent. Wrapping changes only the value, never the set of keys or the entry count, so the header logic is untouched.

The wrapping lives in two small static helpers next to `Serialize`, so the self-test can call them directly.

The index helper takes `index % PointCount` and adds `PointCount` when the remainder is negative. Results:
- 200 becomes 0.
- −1 becomes 199.
- 466 becomes 66.
- `int.MinValue` cannot overflow, because the remainder is taken before the addition.

The fraction helper computes `fraction - Math.Floor(fraction)` in double and casts back to float. Results:
- For an in-range value such as 0.957f, the floor is 0, the subtraction is exact, and the cast returns the identical float. The existing pit lane wire test, which compares the bytes of 0.092f, keeps passing.
- 1.25f gives exactly 0.25f.
- −0.25f gives exactly 0.75f.
- 1f gives 0f.

One edge case needs care. A tiny negative such as −1e-9f produces 0.999999999 in double, and that rounds to exactly 1f on the cast. That would leave a value outside [0, 1), so the helper maps a result of 1f or more to 0f.

NaN and the infinities pass through unchanged. Infinity minus its floor would become NaN, which hides the original value. Deciding what a non-finite position should mean is a separate question from wrapping.

`Points` is deliberately not wrapped. Those are screen coordinates, not loop positions, and the normalisation test already bounds them.

The helper calls sit at every place a loop position is written:
- key 3 for the start/finish index;
- each non-nil slot of key 4;
- keys 6, 7 and 8 for the pit positions;
- keys 11 and 12 for the pit lane span.

Nil sector slots still go out as nil, so the three-slot alignment the comment describes holds. The pit lane span can legitimately have From greater than To when it wraps across the line; the self-test data uses 0.957 and 0.092. Both values are already in range and come out unchanged, so wrapping each end independently never inverts a span. The class summary gains a sentence saying these values are written wrapped onto the loop, so the contract is stated where the keys are described.

Concrete example: a packet with `Ready` true, `StartFinishIndex` 200, `SectorBoundaries[0]` −1 and `PitBoxPos` 1.25f. Today the wire carries 200, −1 and 1.25, and a reader doing `points[2 * idx]` reads past the array. With the change it carries 0, 199 and 0.25. Those are exactly the bytes produced by a packet built directly with 0, 199 and 0.25f.

The new self-test checks that equivalence byte for byte, comparing `Length` and every byte of `Buffer` from two writers. That way it does not depend on how `MsgPackWriter` chooses integer encodings. It also checks the helpers on their own:
- identity at 0, at `PointCount - 1`, at 0.957f and at 0f;
- the wrap cases 200, −1, 466, 1f, 1.25f and −0.25f;
- the −1e-9f rounding edge;
- NaN staying NaN.

`SelfTest` chains the new check after the existing ones, and its summary lists it. `tests/SelfTests.cs` calls `TrackMapPacket.SelfTest` as a whole, so it picks up the new check without any change.

Encoding sizes can grow by at most one byte per index, because wrapped indices are non-negative numbers below 200 and a float is a float. The existing size-cap tests keep their margins.

Callers do not change. The plugin and `PitLaneRecorder` still assign the same public fields, and `Clear` still resets them. For every value already on the loop, the serialized output is identical to today's.

@@ -9,6 +9,8 @@
     /// square, plus sector boundary markers expressed as index positions into
     /// the 200-entry point array, optional pit entry / exit / box positions
     /// and an optional 40-point pit lane polyline with its lap-fraction span.
+    /// Index positions and lap fractions are written wrapped onto the closed
+    /// loop: indices into [0, 200), fractions into [0, 1).
     /// </summary>
     public sealed class TrackMapPacket
     {
@@ -87,7 +89,7 @@
             if (Ready)
             {
                 w.WriteInt(3);
-                w.WriteInt(StartFinishIndex);
+                w.WriteInt(WrapIndex(StartFinishIndex));
             }
             if (HasSectorBoundaries)
             {
@@ -97,7 +99,7 @@
                 {
                     // Unset boundaries are written as nil so the array keeps exactly three slots
                     // and positions stay aligned to sectors 1 to 3.
-                    if (SectorBoundaries[i].HasValue) w.WriteInt(SectorBoundaries[i].Value);
+                    if (SectorBoundaries[i].HasValue) w.WriteInt(WrapIndex(SectorBoundaries[i].Value));
                     else w.WriteNil();
                 }
             }
@@ -107,17 +109,17 @@
             if (PitEntryPos.HasValue)
             {
                 w.WriteInt(6);
-                w.WriteFloat32(PitEntryPos.Value);
+                w.WriteFloat32(WrapFraction(PitEntryPos.Value));
             }
             if (PitExitPos.HasValue)
             {
                 w.WriteInt(7);
-                w.WriteFloat32(PitExitPos.Value);
+                w.WriteFloat32(WrapFraction(PitExitPos.Value));
             }
             if (PitBoxPos.HasValue)
             {
                 w.WriteInt(8);
-                w.WriteFloat32(PitBoxPos.Value);
+                w.WriteFloat32(WrapFraction(PitBoxPos.Value));
             }
             if (sendPitLane)
             {
@@ -125,24 +127,91 @@
                 w.WriteArrayHeader(PitLaneFloatCount);
                 for (int i = 0; i < PitLaneFloatCount; i++) w.WriteFloat32(PitLanePoints[i]);
                 w.WriteInt(11);
-                w.WriteFloat32(PitLaneFrom);
+                w.WriteFloat32(WrapFraction(PitLaneFrom));
                 w.WriteInt(12);
-                w.WriteFloat32(PitLaneTo);
-            }
+                w.WriteFloat32(WrapFraction(PitLaneTo));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a point index onto the closed loop, so PointCount maps to 0 and
+        /// -1 maps to PointCount - 1. Indices already in range are unchanged.
+        /// </summary>
+        internal static int WrapIndex(int index)
+        {
+            int wrapped = index % PointCount;
+            return wrapped < 0 ? wrapped + PointCount : wrapped;
+        }
+
+        /// <summary>
+        /// Wraps a lap fraction into [0, 1). Values already in range are returned
+        /// unchanged; NaN and infinities pass through untouched.
+        /// </summary>
+        internal static float WrapFraction(float fraction)
+        {
+            if (float.IsNaN(fraction) || float.IsInfinity(fraction)) return fraction;
+            float wrapped = (float)(fraction - Math.Floor(fraction));
+            // A tiny negative input can round up to exactly 1 after the cast; 1 is the same point
+            // as 0 on the loop.
+            return wrapped >= 1f ? 0f : wrapped;
         }
 
         /// <summary>
         /// Host-side self-checks: the synthetic-oval normalisation and packet
         /// size test, the pit lane wire-layout test, the dead-reckoning
-        /// closure-correction test and the clockwise orientation test.
-        /// Returns true when all pass.
+        /// closure-correction test, the clockwise orientation test and the
+        /// loop-position wrapping test. Returns true when all pass.
         /// </summary>
         internal static bool SelfTest()
         {
             return SelfTestSyntheticOvalNormalizesAndFitsPacketCap()
                 && SelfTestPitLaneWire()
                 && SelfTestDeadReckoningCircleClosesAfterCorrection()
-                && SelfTestOrientationMatchesRealWorldClockwise();
+                && SelfTestOrientationMatchesRealWorldClockwise()
+                && SelfTestLoopPositionsWrap();
+        }
+
+        /// <summary>
+        /// Checks that indices and lap fractions outside the loop are wrapped onto
+        /// it, that in-range values are untouched, and that out-of-range values
+        /// serialize to the same bytes as their wrapped equivalents.
+        /// </summary>
+        private static bool SelfTestLoopPositionsWrap()
+        {
+            if (WrapIndex(0) != 0 || WrapIndex(PointCount - 1) != PointCount - 1) return false;
+            if (WrapIndex(PointCount) != 0 || WrapIndex(-1) != PointCount - 1 || WrapIndex(466) != 66) return false;
+            if (WrapFraction(0.957f) != 0.957f || WrapFraction(0f) != 0f) return false;
+            if (WrapFraction(1f) != 0f || WrapFraction(1.25f) != 0.25f || WrapFraction(-0.25f) != 0.75f) return false;
+            // Just below zero rounds to 1 in float precision and must come back as 0.
+            if (WrapFraction(-1e-9f) != 0f) return false;
+            if (!float.IsNaN(WrapFraction(float.NaN))) return false;
+
+            var outOfRange = new TrackMapPacket();
+            outOfRange.Clear();
+            outOfRange.TrackId = "t";
+            outOfRange.Ready = true;
+            outOfRange.StartFinishIndex = PointCount;
+            outOfRange.SectorBoundaries[0] = -1;
+            outOfRange.HasSectorBoundaries = true;
+            outOfRange.PitBoxPos = 1.25f;
+            var canonical = new TrackMapPacket();
+            canonical.Clear();
+            canonical.TrackId = "t";
+            canonical.Ready = true;
+            canonical.StartFinishIndex = 0;
+            canonical.SectorBoundaries[0] = PointCount - 1;
+            canonical.HasSectorBoundaries = true;
+            canonical.PitBoxPos = 0.25f;
+            var a = new MsgPackWriter();
+            var b = new MsgPackWriter();
+            outOfRange.Serialize(a, 0);
+            canonical.Serialize(b, 0);
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a.Buffer[i] != b.Buffer[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
